A calendar event type is only recognised when its server "_id" matches a table key exactly, including the "eventType_2_" prefix and upper-case GUID letters. The same GUID without the prefix, which is how calendar events refer to their type, or with lower-case hex digits, silently becomes Custom and shows Custom's icon instead of its own.

Event types should be recognised with or without the prefix, and in either GUID letter case. Unknown ids should still be Custom, the reported ID should stay exactly as received, and direct lookups in the public id table should behave as before.

The constructor takes "_id" from the server document, stores it in _typeID, and asks TypeByID whether it contains that exact string. On a hit, _enumedType gets the table's value; on a miss it becomes EventType.Custom. Nothing is reported on a miss, so a type that fails to match looks just like one the table has never heard of.

The weakness is that one GUID can be written in several ways and only one of them counts. Every key begins with "eventType_2_", and the lookup is case-sensitive. CalendarEvent, on the other hand, holds its TypeID without the prefix and prepends "eventType_2_" itself before consulting TypeByID. So the program already treats the bare GUID as a legitimate way to name a type, yet the constructor of the type does not accept it.

The visible effect is the icon. IconRect is driven by _enumedType, and a type that fell back to Custom gets icons[EventType.Custom]. Name, description and media come straight from the JSON and are unaffected, which makes the fault easy to miss: the type reads correctly and only its picture is wrong.

To illustrate, I shorten a listed key to eventType_2_AB12 and call its value T. Today the id "eventType_2_AB12" gives T, while "AB12" and "eventType_2_ab12" both fail ContainsKey and give Custom. With the new resolution the first still gives T on the direct lookup. "AB12" misses that lookup, has no prefix to strip, is rebuilt as "eventType_2_AB12" and gives T. "eventType_2_ab12" loses its prefix, is upper-cased to "AB12", regains the prefix and also gives T. An unlisted "FFFF" misses both lookups and remains Custom.

The shortest alternative would be a case-insensitive comparer on TypeByID itself. I decide against it because the table is public and CalendarEvent and CalendarProvider query it directly. CalendarProvider checks an event's TypeID against it, probably to decide whether the event is usable, and it keeps its own event types in a plain string dictionary. A looser table could let through an event whose lower-case id then finds no type there. A comparer would not help with the missing prefix either. Keeping the tolerance in a private method used only by the constructor leaves every direct lookup with the answer it gets now.

Another tempting route is to normalise _typeID when it is read, so the rest of the class sees one form. That would change what ID returns, and ID is used well beyond this class: CalendarProvider adds types to its dictionary under eventType.ID, CalendarCategoryByType copies it into EventTypeID, and event matching receives it as an argument. Rewriting it could break comparisons that work today. The normalised text therefore lives only as a temporary key inside the lookup, and ID still hands back the server's string. If the server ever sent the same type in two spellings, they would remain two entries for the provider, as they are now.

The order of the two attempts matters. Trying the id as it stands first means every string that is a key today resolves to the same value, including any entry that other code might add to the public dictionary in a different spelling. Only ids that currently end up as Custom reach the second attempt, so the only possible change in outcome is from Custom to the type stored under the rebuilt key.

A few edges deserve care. A null id makes ContainsKey throw today, and TryGetValue throws the same ArgumentNullException for a null key; because that call comes before any string operation, the failure stays the same rather than turning into a null reference. An empty id, or one consisting only of the prefix, rebuilds to the bare prefix, and since keys carry a GUID after it, the result is Custom. I compare the prefix with StringComparison.Ordinal and upper-case with ToUpperInvariant so the device's language plays no part. The prefix itself must still be spelled as the program spells it; only the GUID part is forgiving about case.

StringComparison lives in System, so the file needs that import. The prefix becomes a private constant, since it is needed for the check, the strip and the rebuild. Three comments would otherwise be false: the overview at the top, the summary of TypeByID, which says ids not listed there map to Custom, and the constructor remark that only prefixed ids are recognised. They should say that direct lookups stay exact while the constructor is more lenient.

A test should build types from small dictionaries and compare IconRect with the icons entry of the expected type, choosing a type that has one. It should cover the full key, the bare GUID, the lower-case GUID with and without prefix, and an unknown id giving Custom's rect. It should also assert that ID equals the input string each time, and that TypeByID.ContainsKey still rejects the bare form.

@@ -1,10 +1,12 @@
 /*
  * Describes a calendar event type loaded from server JSON, and holds two static tables: TypeByID
  * maps prefixed id strings to the EventType enum, and icons maps EventType to a Rect region. The
- * constructor maps its "_id" through TypeByID, defaulting to Custom, and IconRect maps that type
- * through icons, again defaulting to Custom. CalendarEvent looks up TypeByID with "eventType_2_"
- * prepended to its TypeID and takes Description, MediaID and IconRect from its assigned type.
+ * constructor resolves its "_id" against TypeByID, with or without the "eventType_2_" prefix and
+ * with the GUID in any letter case, defaulting to Custom. IconRect maps that type through icons,
+ * again defaulting to Custom. CalendarEvent looks up TypeByID with "eventType_2_" prepended to its
+ * TypeID and takes Description, MediaID and IconRect from its assigned type.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,9 @@
 	public class CalendarEventType
 	{
 		/// <summary>
-		/// Every key begins with "eventType_2_". Lookups are exact, case-sensitive string matches,
-		/// and ids not listed here map to Custom.
+		/// Every key is "eventType_2_" followed by a GUID in upper case. Direct lookups are exact,
+		/// case-sensitive string matches. The constructor goes through ResolveType, which also
+		/// accepts a bare GUID and lower-case hex digits, and maps ids not listed here to Custom.
 		/// </summary>
 		public static Dictionary<string, EventType> TypeByID = new Dictionary<string, EventType>()
 		{
@@ -96,6 +99,12 @@
 			{ EventType.MoonAtPerigee, new Rect(0, 280, 40, 40) },
 		};
 	
+		/// <summary>
+		/// Leading part of every key in TypeByID. Ids that come without it are bare GUIDs, the form
+		/// in which CalendarEvent holds its TypeID.
+		/// </summary>
+		private const string TypeIDPrefix = "eventType_2_";
+
 		private string _typeID;
 		private string _name;
 		private string _description;
@@ -121,16 +130,8 @@
 			_name = json["name"] as string;
 			_description = json["description"] as string;
 			_mediaID = json["media"] as string;
-			// Looks up the raw "_id", so only ids that already carry the "eventType_2_" prefix map
-			// to a known type. A null id makes ContainsKey throw.
-			if (TypeByID.ContainsKey(_typeID))
-			{
-				_enumedType = TypeByID[_typeID];
-			}
-			else
-			{
-				_enumedType = EventType.Custom;
-			}
+			// Only the lookup is lenient about the form of the id; _typeID stays as received.
+			_enumedType = ResolveType(_typeID);
 		}
 		#endregion
 
@@ -177,5 +178,36 @@
 			}
 		}
 		#endregion
+
+		#region Type resolution
+		/// <summary>
+		/// Finds the EventType for a server id. The id is tried as it stands first, so every key of
+		/// TypeByID keeps its meaning. Failing that, it is rebuilt in the form the keys use. A null
+		/// id makes TryGetValue throw.
+		/// </summary>
+		/// <param name="typeID">Id with or without the "eventType_2_" prefix, GUID in any case</param>
+		/// <returns>Matching type, or Custom when the id is unknown</returns>
+		private static EventType ResolveType(string typeID)
+		{
+			EventType type;
+			if (TypeByID.TryGetValue(typeID, out type))
+			{
+				return type;
+			}
+
+			string guid = typeID;
+			if (guid.StartsWith(TypeIDPrefix, StringComparison.Ordinal))
+			{
+				guid = guid.Substring(TypeIDPrefix.Length);
+			}
+
+			// The keys hold their GUIDs in upper case.
+			if (TypeByID.TryGetValue(TypeIDPrefix + guid.ToUpperInvariant(), out type))
+			{
+				return type;
+			}
+			return EventType.Custom;
+		}
+		#endregion
 	}
 }
